The JunXian window shows what the next rank needs in ShengWang and what a skill upgrade costs in ZhanXun and money, but all three figures look the same whether or not the role can meet them. A player has to compare numbers by eye, or press upgrade to find out. Each of the three should stand out when the role holds less than it asks, and keep its usual look when the role holds enough or the rank is already full. The warning colour should be adjustable in the inspector, red by default. The displayed figures and texts stay as they are.

The window has three requirement labels: m_needShengWang for the next JunXian, and m_needZhanXun and m_needMoney for the selected skill. At present each one only receives a text. The two skill costs are worked out into iResult and written with ToString, and the ShengWang figure comes straight from the next record. None of these lines compares the figure with what the role holds, so nothing about the label tells the player whether the requirement is met.

The ZhanXun cost shows the gap well. With a base of 200 at level 4 the formula gives 200 × 115 / 100, which is 230. Under the present lines a role holding 229 and a role holding 230 both see "230" in the same colour, though only the second can pay. Under the new lines the first sees "230" in red and the second sees it in the label's usual colour. The figure itself is identical in both cases.

Money behaves the same way, with one boundary of its own. A column value of 50 at level 3 costs 150, so 149 gold is short and 150 is enough. At level 0 the cost is 0, and a role with no gold at all must not be warned about a free upgrade. The test is therefore strictly "holds less than needed": 0 is not less than 0, and the label keeps its normal colour. Using less-or-equal would get both the exact-amount case and the free case wrong.

I put the text and the colour in one small helper, SetNeedLabel, which takes the label, its normal colour, the amount needed and the amount held. The number written and the number compared are then the same variable, so a label can never print one cost and be coloured by another. Setting the colour separately after each text assignment would also work, but it leaves three pairs of statements that have to be kept in step by hand. The amounts are long because iResult already is. The ShengWang requirement is probably an int, judging by its prefix, and it widens without changing its printed form.

The alternative that the code suggests is wrapping the text in colour markup, since IcColorDB.GetColorFormatStr probably does that for the upgrade gains. I prefer the label's own colour. Markup depends on each label having encoding switched on, which is a prefab setting I would have to check, and if it were off the player would see raw tags around the number. The colour property works in either case and leaves the text clean.

Using the colour property brings one obligation: the normal colour has to be restored when a requirement is met again. Hard-coding white for that would silently restyle any label whose prefab uses another colour. So the three original colours are read once in Start, by InitNeedColors, after the buttons are wired and before TriggerJunXianButton(null) performs the first full refresh. That order matters. If the colours were read after the first refresh, a label already turned red would have red remembered as its normal look, and the warning would never go away.

Each label keeps its own remembered colour, because nothing guarantees that the three share one. The reads are skipped for a label that is not assigned, with white as the fallback, so that collecting colours does not become a new way for Start to fail. SetNeedLabel itself does not check its label, which matches the present text assignments: an unassigned label already fails there.

The full-rank branch needs care as well. There m_needShengWang shows the TextFullJunXian text, not an amount, so there is nothing to fall short of. A role that reaches the top rank while the window is in use could still have a red label left over from an earlier refresh, and a red "full rank" message would be misleading. That branch therefore puts the normal colour back explicitly. When the next record is missing, the text is left untouched today, and I leave the colour untouched too, so the two still belong together.

For the held amounts, ShengWang comes from ERA_GloryVal and gold from ERA_Gold, while ZhanXun is saved attribute 23. I keep the bare 23 with a comment, because I would rather not guess at an enum name for it. The upgrade request probably checks the same attributes, and that is worth confirming in review, since the colour should agree with the answer the player gets on pressing the button. I do not touch the request path: its checks and messages have no part in this.

The colour is as fresh as the number beside it, since both are set in the same call. The network receiver calls UpdateReturn on this panel with the skill index after an upgrade, and that probably goes through the same detail refresh, so the new and higher cost would be judged against the reduced balance. If gold changes for some other reason while the window sits idle, the colour waits for the next refresh. Polling every frame to close that gap seems out of proportion for a hint.

The warning colour is a serialized field with red as its initial value. Existing prefabs hold no value for it, so they pick up the initializer and need no change, while an artist can still choose another shade. A skill that can go no higher still displays a cost, and that cost is coloured by the same rule; hiding it would be a different change to what the window displays.

A test should pin the boundary on each label: one below the requirement gives the warning colour, the exact amount gives the normal one, and a zero cost with zero gold stays normal. It should also use a label whose starting colour is not white, make it short, then give the role enough and refresh, expecting the starting colour back. Last, a role at rank 16 whose ShengWang label was red before should show the full-rank text in the normal colour. In every case the text must match what the window prints today.

@@ -5,7 +5,8 @@
  * TriggerJunXianButton, whose UpdateInfo refreshes role info, slots and list in that order. Slot
  * clicks arrive through onRole and set Index, which SendJunXianSkillUp, UpdateReturn and
  * SetAttrEffect all read. SendJunXianSkillUp checks costs locally and sends the request, and
- * UpdateReturn refreshes the view and shows the attribute gains for the selected slot.
+ * UpdateReturn refreshes the view and shows the attribute gains for the selected slot. The needed
+ * ShengWang, ZhanXun and money are shown in m_shortColor while the role holds less than that.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,19 @@
 
     [SerializeField]
     private UISprite m_selectEffect;                    //选择特效
+
+    [SerializeField]
+    private Color m_shortColor = Color.red;             //需求不足时的文字颜色
+
+    /// <summary>
+    /// Colours the requirement labels have before the first refresh, read once by InitNeedColors
+    /// and put back whenever the requirement is met.
+    /// </summary>
+    private Color m_needShengWangCol = Color.white;
+
+    private Color m_needZhanXunCol = Color.white;
+
+    private Color m_needMoneyCol = Color.white;
     #endregion
 
     //当前选择的技能
@@ -145,6 +159,9 @@
 
         InitButtons();
 
+        // Must run before the first refresh, which may already tint the labels.
+        InitNeedColors();
+
         // Passing null opens the JunXian tab and performs the first full refresh; InitButtons runs
         // first so the tab sprites exist to be tinted.
         TriggerJunXianButton(null);
@@ -244,6 +261,42 @@
         UpdateAllSkill();
 
         UpdateJunXianList();
+    }
+
+    /// <summary>
+    /// 记录需求文字的原始颜色
+    /// </summary>
+    private void InitNeedColors()
+    {
+        if (null != m_needShengWang)
+        {
+            m_needShengWangCol = m_needShengWang.color;
+        }
+
+        if (null != m_needZhanXun)
+        {
+            m_needZhanXunCol = m_needZhanXun.color;
+        }
+
+        if (null != m_needMoney)
+        {
+            m_needMoneyCol = m_needMoney.color;
+        }
+    }
+
+    /// <summary>
+    /// 显示需求数值，不足时变色
+    /// </summary>
+    /// <param name="pLabel"></param>
+    /// <param name="normalCol"></param>
+    /// <param name="iNeed"></param>
+    /// <param name="iHave"></param>
+    private void SetNeedLabel(UILabel pLabel, Color normalCol, long iNeed, long iHave)
+    {
+        pLabel.text = iNeed.ToString();
+
+        // Holding exactly the needed amount is enough, so a cost of 0 is never marked as short.
+        pLabel.color = (iHave < iNeed) ? m_shortColor : normalCol;
     }
 
     //数据清理
@@ -283,8 +336,9 @@
             {
                 m_nextJunXian.text = pNextJunXian.strName;
 
-                m_needShengWang.text = pNextJunXian.iNeedShengWang.ToString();
-
+                long iShengWang = CGameWorld.MainRole().GetSaveAttr((int)ERoleAttr.ERA_GloryVal);
+
+                SetNeedLabel(m_needShengWang, m_needShengWangCol, pNextJunXian.iNeedShengWang, iShengWang);
             }
         }
         else
@@ -292,6 +346,9 @@
             m_nextJunXian.text = Language.Get("TextNoNeed");
 
             m_needShengWang.text = Language.Get("TextFullJunXian");
+
+            // Nothing is needed at full rank, so a tint left by an earlier refresh is removed.
+            m_needShengWang.color = m_needShengWangCol;
         }
     }
 
@@ -427,13 +484,18 @@
             // The ZhanXun cost is the level-1 value of column 1 scaled by (95 + 5 × level) / 100
             // with integer division: base 200 at level 4 gives 200 × 115 / 100 = 230, and at level
             // 0 it is 95% of the base.
-            m_needZhanXun.text = iResult.ToString();
+            // Saved attribute 23 is the role's ZhanXun.
+            long iZhanXun = CGameWorld.MainRole().GetSaveAttr(23);
+
+            SetNeedLabel(m_needZhanXun, m_needZhanXunCol, iResult, iZhanXun);
 
             // The money cost is the column-27 value times the current level, so it is 0 at level
             // 0; a value of 50 at level 3 costs 150.
             iResult = m_pNowSkill.GetSkillInfo().GetLevelInfo(1, 27) * (iLvl);
 
-            m_needMoney.text = iResult.ToString();
+            long iGold = CGameWorld.MainRole().GetSaveAttr((int)ERoleAttr.ERA_Gold);
+
+            SetNeedLabel(m_needMoney, m_needMoneyCol, iResult, iGold);
         }
     }
 
